When a submitted form is processed in the background, its values lack the submitter's browser user agent and locale ID, though forms processed inline receive both. Background processing should supply the same two values, so a form behaves alike in either mode.

The page gathers key/value pairs for a form in two branches, and they do not agree. The inline branch sets CurrentUserAgent from Request.UserAgent, while the background branch records only the name, ID, login name and email of the current user. Its own comment admits that it sets no user agent or locale. Anything in a form that depends on those two keys therefore finds them absent once the work goes to the background, unless the request happens to carry them itself.

I want the background branch to fill the same keys while the request is still at hand. Request.UserAgent and the context web belong to the request, so looking them up later from the worker would be fragile; storing plain strings in the collection avoids that. I considered pulling the user details of both branches into one shared method, but that reshapes working code for the sake of two values. Setting them in place is smaller and leaves the four existing user values as they are.

The user agent goes in before the try block, because reading it does not depend on there being a current user. The locale goes last inside the block, after the email. If regional settings cannot be read, the existing catch logs a warning, and the name, ID, login name and email are already in place. A user without personal regional settings gets the locale of the web, so the key is not left out just because a profile is incomplete. A browser that sends no user agent yields null, which the inline branch passes to SetValue as well.

Take a user whose regional settings are null, on a web with locale 1031. Today the background branch sets no CurrentUserLocaleID; afterwards it sets "1031". With personal settings of 1033 it sets "1033". A test should submit with background processing on and check both keys, covering the personal and the web locale. The comments that describe the two branches as different have to change too, since they stop being true.

@@ -403,12 +403,15 @@
                     }
                     logger.Info("Copied the new key/value pairs to the main key/value pair collection.");
 
+                    // Recorded here, as in the inline branch, because the background thread should
+                    // not depend on the request.
+                    keyValuePairs.SetValue("CurrentUserAgent", Request.UserAgent);
+
                     /// Obtain the current user information and add to the names.
 
                     try {
                         // User details are best effort. Any failure is logged as a warning and
-                        // processing goes on without them. Unlike the inline branch, this one sets
-                        // no user agent or locale.
+                        // processing goes on without them.
                         logger.Info("About to explicitly set the current user information, if appropriate.");
                         if ((this.Context != null) && (SPControl.GetContextWeb(this.Context) != null) && (SPControl.GetContextWeb(this.Context).CurrentUser != null)) {
                             SPUser user = SPControl.GetContextWeb(this.Context).CurrentUser;
@@ -424,6 +427,13 @@
                             keyValuePairs.SetValue("CurrentUserID", ((SPMember) user).ID.ToString());
                             keyValuePairs.SetValue("CurrentUserLoginName", ((SPPrincipal) user).LoginName);
                             keyValuePairs.SetValue("CurrentUserEmail", user.Email);
+
+                            // The locale ID is set last, so a failure to read the regional settings
+                            // does not lose the values above.
+                            if (user.RegionalSettings != null)
+                                keyValuePairs.SetValue("CurrentUserLocaleID", user.RegionalSettings.LocaleId.ToString());
+                            else
+                                keyValuePairs.SetValue("CurrentUserLocaleID", SPControl.GetContextWeb(this.Context).RegionalSettings.LocaleId.ToString());
                         }
                         logger.Info("Set the current user information");
                     } catch (System.Exception ex) {
@@ -502,7 +512,7 @@
                     }
                     logger.Info("Copied the new key/value pairs to the main key/value pair collection.");
 
-                    // Only the inline branch records the browser's user agent string.
+                    // The browser's user agent string, recorded by the background branch as well.
                     keyValuePairs.SetValue("CurrentUserAgent", Request.UserAgent);
 
                     try {
